The plan-room bottom sheet can only show options that are always available. Every row is drawn the same way, and tapping any row always forwards its type to the activity's click handler. There is no way for a screen to list an option that does not apply right now, for example Add File before any set exists, and show it as unavailable. It can only leave the option out, which shifts the layout and hides that the action exists. Screens should be able to mark an option as unavailable so it appears dimmed and ignores taps. Options not marked this way must keep working exactly as they do today.

Right now the adapter treats every PlanRoomBottomSheetItem as actionable. The item carries only its rowType and the two TextView references it fills when its row is inflated. In GetView, the Click delegate hooked up at inflation calls myBidProjectDetailActivity.HandlePlanRoomBottomSheetItemClick(holder.rowType) with no condition. The adapter also keeps BaseAdapter's defaults for IsEnabled and AreAllItemsEnabled, so the list sees every position as enabled. A fragment building the list has two choices: add an option or leave it out.

I want availability to be a property of the item, because the item is already what callers build and pass in. The fragments construct items with new PlanRoomBottomSheetItem(rowType). So I'll add a public isEnabled field that defaults to true, plus a second constructor that takes the flag. The existing one-argument constructor stays as it is, so every current call site compiles and keeps producing enabled items. I considered an optional parameter on the existing constructor. An explicit overload chained with : this(myRowType) is plainer, and it leaves the existing signature untouched for anything bound to it.

The adapter has to respect the flag in three ways. First, it overrides IsEnabled(position) to return the item's flag and AreAllItemsEnabled() to return true only when every item is enabled. That way the hosting list view stops treating disabled rows as selectable and draws dividers accordingly. System.Linq is already imported, so All is available.

Second, the click path. The row's Click delegate is attached directly to the row view, not through the list's item-click mechanism, so IsEnabled alone won't stop it. The delegate will check holder.isEnabled at click time and return early when it is false. It reads the field when the click happens, not a value captured at inflation, so a later change to the item is honoured. I'll extend the existing comment above the handler to say so.

Third, the visual state. This is the subtle part. All the binding in GetView happens inside the block that runs only when the view is null or its Tag is not this position's item. If I set alpha there, a row reused for the same item would keep whatever state it had when first inflated. A fragment that flips isEnabled and calls NotifyDataSetChanged would then see no change. So the enabled state is applied on every GetView call, just before returning the view. That means view.Enabled = holder.isEnabled and view.Alpha set to 1f or 0.4f. Setting Enabled to false also means a touch on the clickable row no longer performs a click, so the check in the delegate is a second guard rather than the only one. Dimming through the row's alpha covers both the label and the icon without touching the custom colours that StylesManager applies to tvLeftIcon.

Here is an example with Add_Set constructed normally and Add_File constructed with false. Today both rows render at full opacity, and tapping Add_File calls HandlePlanRoomBottomSheetItemClick(Add_File). With the change, the Add_Set row is unchanged. IsEnabled(0) is true, alpha is 1f, and a tap calls the handler with Add_Set. The Add_File row has alpha 0.4f and is not enabled, and IsEnabled(1) returns false. AreAllItemsEnabled returns false, and tapping the row calls nothing.

For the lists the fragments build today, every item uses the one-argument constructor. So IsEnabled is true everywhere, AreAllItemsEnabled returns true (the same as the BaseAdapter default), alpha is 1f, and every tap reaches the handler as before. Nothing changes in the order of items, their labels or icons, or the row types passed to the activity.

Tests should pin down a few things. A default-constructed item is enabled. IsEnabled mirrors each item's flag, and AreAllItemsEnabled is false as soon as one item is disabled. The row view returned for a disabled item has alpha 0.4 and Enabled false. Changing isEnabled on an item whose row is reused updates the alpha on the next GetView. Invoking the row's click for a disabled item does not reach the activity.

@@ -42,6 +42,16 @@
             return position;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            return this.myFabOptionsList.All(item => item.isEnabled);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return this.myFabOptionsList[position].isEnabled;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -69,9 +79,12 @@
                 StylesManager.Instance.SetAppGrayIcon_Headline(holder.tvLeftIcon);
 
                 // The handler captures the holder this view was built for. That is still correct
-                // because a view is only reused for that same item.
+                // because a view is only reused for that same item. It reads isEnabled at click
+                // time, so a later change to the item is honoured.
                 view.Click += delegate
                 {
+                    if (!holder.isEnabled)
+                        return;
                     myBidProjectDetailActivity.HandlePlanRoomBottomSheetItemClick(holder.rowType);
                 };
 
@@ -102,6 +115,11 @@
 
                 }
             }
+            // Applied on every call, not only on inflation, so a change to isEnabled shows up
+            // after NotifyDataSetChanged even when the row view is reused.
+            view.Enabled = holder.isEnabled;
+            view.Alpha = holder.isEnabled ? 1f : 0.4f;
+
             return view;
         }
     }
@@ -115,10 +133,20 @@
         public TextView itemName;
         public TextView tvLeftIcon;
         public rowTypeOptions rowType;
+        /// <summary>
+        /// When false the row is shown dimmed and tapping it does nothing. Defaults to true.
+        /// </summary>
+        public bool isEnabled = true;
 
         public PlanRoomBottomSheetItem(rowTypeOptions myRowType)
         {
             this.rowType = myRowType;
         }
+
+        public PlanRoomBottomSheetItem(rowTypeOptions myRowType, bool myIsEnabled)
+            : this(myRowType)
+        {
+            this.isEnabled = myIsEnabled;
+        }
     }
 }
